The promotion picture always pulses once a second between full size and 0.3 size, because those numbers are fixed in the code. A scene that wants a slower or gentler pulse, or no pulse at all, has to change the script. The pulse timing, the two sizes and whether it pulses at all should be settable per instance, with today's behaviour as the default.

Today Start calls InvokeRepeating("Anim", 1f, 1f), and each Anim tick flips alter and starts an iTween ScaleTo. The target is either (1, 1f, 1) or (0.3f, 0.3f, 1), always with a "time" of 1f. The one-second interval and the one-second tween are meant to match, as the comment in Start says, but they are two separate literals. Both sizes are literals too. Nothing about the pulse can be tuned from the Inspector or from code that builds the promotion. Turning it off is only possible by removing the component, and that would also remove the store handlers and CancelPromo.

I add four public fields: pulse, pulseTime, minScale and maxScale. Their defaults are true, 1f, 0.3f and 1f. Start and Anim read these fields in place of the literals. One pulseTime drives both the repeat interval and the tween time, which keeps the existing rule that one scale ends as the next begins. I could add separate fields for interval and tween length, but letting them drift apart would bring back the overlap the comment warns about, so I keep a single value. Public fields match how Pic is already exposed, so no properties or setters are needed. Some code probably builds the promotion by adding the component and then setting Pic straight away. Start runs only after that, so any pulse settings made at the same point are in place before the first InvokeRepeating.

For edge cases, InvokeRepeating does not accept a repeat rate of zero or less. A pulseTime of 0 would therefore fail instead of simply not pulsing. Start returns early when pulse is false or pulseTime is not above zero, and the picture keeps whatever scale it has in the scene. Anim reads minScale and maxScale on every tick, so changing them at runtime takes effect on the next tick. A change to pulseTime after Start only changes the tween length, because the repeat interval was already fixed when Start ran. The z component stays at 1 in both targets, as it is now. The file header says the picture scales between full size and 0.3 size, and the comment in Start speaks of one second. Both become partly false, so I reword them to describe the defaults and the new field. The store handlers and CancelPromo stay as they are.

With the defaults, the first tick comes at 1 second. alter flips from true to false, and the picture tweens to (0.3, 0.3, 1) over 1 second. The next tick tweens back to (1, 1, 1), exactly as the present lines do. With pulseTime 2 and minScale 0.5, the first tick comes at 2 seconds and tweens to (0.5, 0.5, 1) over 2 seconds. With pulse false, no tick is ever scheduled.

A test should check that default settings give the same targets and times as today. It should also check that pulse false or pulseTime 0 schedules no Anim call and raises no error. Finally, it should check that custom minScale and maxScale values appear in the ScaleTo targets.

@@ -1,5 +1,6 @@
 /*
- * Pulses a promotion picture by scaling it between full size and 0.3 size, and offers public
+ * Pulses a promotion picture by scaling it between a large and a small size (full size and 0.3
+ * size by default), and offers public
  * handlers that each open a fixed store listing, plus one that hides the whole promotion. The
  * pulse runs on a repeating timer: each tick flips a flag and starts an iTween scale toward the
  * size the flag selects.
@@ -12,15 +13,27 @@
 	public GameObject Pic; 
 
 	/// <summary>
+	/// Pulse settings, editable per instance. The defaults pulse once a second between full size
+	/// and 0.3 size. Setting pulse to false, or pulseTime to zero or less, leaves the picture still.
+	/// </summary>
+	public bool pulse = true;
+	public float pulseTime = 1f;
+	public float minScale = 0.3f;
+	public float maxScale = 1f;
+
+	/// <summary>
 	/// Starts true, so the first tick flips it to false and shrinks the picture first.
 	/// </summary>
 	bool alter = true ; 
 
 	// Use this for initialization
 	void Start () {
-		// Each tween lasts one second, the same as the repeat interval, so one scale ends as the
-		// next begins.
-		InvokeRepeating("Anim", 1f, 1f);
+		// Each tween lasts pulseTime seconds, the same as the repeat interval, so one scale ends as
+		// the next begins.
+		if (!pulse || pulseTime <= 0f) {
+			return;
+		}
+		InvokeRepeating("Anim", pulseTime, pulseTime);
 	}
 
 
@@ -29,9 +42,9 @@
 	{
 		alter = !alter;
 		if (alter) {
-			iTween.ScaleTo (Pic.gameObject, iTween.Hash ("scale", new Vector3 (1, 1f, 1), "islocal", true, "easetype", iTween.EaseType.easeOutCubic, "time", 1f));
+			iTween.ScaleTo (Pic.gameObject, iTween.Hash ("scale", new Vector3 (maxScale, maxScale, 1), "islocal", true, "easetype", iTween.EaseType.easeOutCubic, "time", pulseTime));
 					} else {
-			iTween.ScaleTo (Pic.gameObject, iTween.Hash ("scale", new Vector3 (0.3f, 0.3f, 1), "islocal", true, "easetype", iTween.EaseType.easeOutCubic, "time", 1f));
+			iTween.ScaleTo (Pic.gameObject, iTween.Hash ("scale", new Vector3 (minScale, minScale, 1), "islocal", true, "easetype", iTween.EaseType.easeOutCubic, "time", pulseTime));
 				
 				}
 	}
